Driving the game from standard input means reading "seen: Play (120, 160)" and then typing those numbers back as "tap 120 160". Any typo misses the button, and a script breaks as soon as an object moves. I want to tap a visible object by its name, such as "tap Play", and get a clear message when nothing by that name is on screen.

Main splits each line into words and parses every word after the first as a float. If any of them fails to parse, the line is rejected and Usage is printed before the command is even looked at. So "tap Play" never gets near Play.Tap. Show already knows where every visible object sits. It projects each active, rendered object (using its collider's centre when there is one) through camera.WorldToScreenPoint, keeps the points that land on the screen, and prints them with rounded coordinates. That result only ever goes into a string, so nothing else in the file can use it.

I will move that projection out of Show into a small method that returns name, x and y for each visible object. Show will format that result exactly as it does now, and the new tap form will search it. Both then share one idea of what is visible. The alternative, having the tap command parse Show's printed text, would depend on the rounding and the "(x, y)" format. Show still prints "seen:" only when Camera.main is not null. The new method returns an empty array when there is no camera, so a named tap before any camera exists just reports that the name is not seen.

In Main, the tap-by-name case has to be checked before the NaN rejection, because that rejection is exactly what stops it today. I only take the name path when the first argument does not parse as a number. That keeps "tap 1 x" going to Usage as before. The name is the remaining words joined by single spaces, so a name with a space in it, like "Main Camera", works. Because the split uses RemoveEmptyEntries, runs of spaces collapse to one. If two visible objects share a name, the first one in Host.objects order is tapped, which is also the first one printed after "seen:". The tap uses the unrounded projected point, which is probably the same screen space Play.Tap expects, since the printed coordinates are meant to be typed back into tap. Usage gains "tap NAME" so the new form can be found. An empty line still prints Usage, and every numeric command behaves as it does now.

Example: Show has printed "seen: Play (120, 160)" and the user sends "tap Play". Today n is [NaN], so Usage is printed and nothing is tapped. With the new code the name "Play" matches, Play.Tap gets the projected point near (120, 160), and Show runs as after any other command. Sending "tap Shop" when no Shop is on screen prints "not seen: Shop" and skips Show, the same way the Usage path does.

A test should cover several cases: a named tap lands on the same point a numeric tap would, an unknown name reports "not seen: " with the name, "tap 1 x" and "tap" alone still print the usage line, and the "seen:" line is unchanged for a plain level.

@@ -12,8 +12,15 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float[] n = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : float.NaN).ToArray();
-			if (w.Length == 0 || n.Any(float.IsNaN)) { Usage(); continue; }
-			if (w[0] == "tap" && n.Length == 2) Play.Tap(n[0], n[1]);
+			if (w.Length == 0) { Usage(); continue; }
+			if (w[0] == "tap" && w.Length > 1 && float.IsNaN(n[0])) {
+				string name = string.Join(" ", w.Skip(1));
+				var target = Seen().FirstOrDefault(s => s.name == name);
+				if (target.name == null) { Console.WriteLine("not seen: " + name); continue; }
+				Play.Tap(target.x, target.y);
+			}
+			else if (n.Any(float.IsNaN)) { Usage(); continue; }
+			else if (w[0] == "tap" && n.Length == 2) Play.Tap(n[0], n[1]);
 			else if (w[0] == "hold" && n.Length == 3) Play.Hold(n[0], n[1], n[2]);
 			else if (w[0] == "wait" && n.Length == 1) Play.Wait(n[0]);
 			else if (w[0] == "back" && n.Length == 0) Play.Back();
@@ -23,22 +30,25 @@
 		}
 	}
 
-	static void Usage () { Console.WriteLine("commands: tap X Y | hold X Y SECONDS | wait SECONDS | back | ad"); }
+	static void Usage () { Console.WriteLine("commands: tap X Y | tap NAME | hold X Y SECONDS | wait SECONDS | back | ad"); }
 
 	// The level, what OnGUI drew, what can be tapped where, and the sounds since the last command
 	static void Show () {
 		Console.WriteLine("level " + Application.loadedLevel);
 		if (Application.loadedLevel == 4) Console.WriteLine("score saved: " + GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().scoreVal);
 		if (GUI.drawn.Count > 0) Console.WriteLine("gui: " + string.Join(", ", GUI.drawn));
-		Camera camera = Camera.main;
-		if (camera != null) {
-			var seen = Host.objects.Where(o => o.activeInHierarchy && o.renderer != null && o.renderer.enabled).Select(o => {
-				Collider box = o.GetComponent<Collider>();
-				return new { o.name, p = camera.WorldToScreenPoint(o.transform.position + (box == null ? new Vector3() : box.center)) };
-			}).Where(s => s.p.z > 0 && s.p.x >= 0 && s.p.x <= Screen.width && s.p.y >= 0 && s.p.y <= Screen.height).Select(s => string.Format("{0} ({1:0}, {2:0})", s.name, s.p.x, s.p.y));
-			Console.WriteLine("seen: " + string.Join(", ", seen));
-		}
+		if (Camera.main != null) Console.WriteLine("seen: " + string.Join(", ", Seen().Select(s => string.Format("{0} ({1:0}, {2:0})", s.name, s.x, s.y))));
 		if (AudioSource.played.Count > 0) Console.WriteLine("sounds: " + string.Join(", ", AudioSource.played.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
 		AudioSource.played.Clear();
 	}
+
+	// The objects drawn on screen, by name, at the screen point of their collider's center (or of themselves)
+	static (string name, float x, float y)[] Seen () {
+		Camera camera = Camera.main;
+		if (camera == null) return new (string, float, float)[0];
+		return Host.objects.Where(o => o.activeInHierarchy && o.renderer != null && o.renderer.enabled).Select(o => {
+			Collider box = o.GetComponent<Collider>();
+			return new { o.name, p = camera.WorldToScreenPoint(o.transform.position + (box == null ? new Vector3() : box.center)) };
+		}).Where(s => s.p.z > 0 && s.p.x >= 0 && s.p.x <= Screen.width && s.p.y >= 0 && s.p.y <= Screen.height).Select(s => (s.name, s.p.x, s.p.y)).ToArray();
+	}
 }
